A system input switch such as SYS:ALT_KANA is normally written as a chord, for example "Alt+Kana", but only the runtime cache understands that form. The runtime relevance check and the hyper/ultra layer trigger handling compare whole texts or single parts. So a layer trigger set to "Alt+Kana" never raises its layer, and a tab row mapping "Alt+Kana" does not stop bare Alt from passing through. Chord-form trigger and mapping texts should count wherever a switch name already counts. A trigger that still needs another key, such as "Alt+Kana+A", must not count.

Today the file has two different ideas of when a text names a system input switch. EnsureSystemInputSwitchRuntimeCache splits trigger texts and row key texts with SplitChordParts and runs them through TryBuildSystemInputSwitchMatchParts. That projection folds the chord's own modifier and any kana or ModeChange key into one canonical token for SYS:ALT_KANA and SYS:CTRL_KANA, and it replaces aliases for every other switch. The runtime paths use something else: SystemSwitchTextMatchesCanonical. It treats its input as one part and accepts only the canonical id itself or an entry of the alias set.

This matters in three places. IsSystemInputSwitchRelevantForRuntime passes the whole hyperPhysicalTriggerText and ultraPhysicalTriggerText into SystemSwitchTextMatchesCanonical. HasSystemInputSwitchMappingForMode splits a row but tests each part alone. TryHandleSystemInputSwitchLayerTriggerDown and its Up twin also pass the whole trigger text. For the chord-only switches the alias path is deliberately not used by the projection, because the modifier and the kana key only mean SYS:ALT_KANA together. No single part can carry that meaning, so the per-part tests cannot recognise a chord row at all.

Take a hyper trigger text of "Alt+Kana" and the switch SYS:ALT_KANA, and assume, as the projection's own documentation does, that IsAltRuntimePart accepts "Alt" and the kana predicate accepts "Kana". The cache projects ["Alt","Kana"] to ["SYS:ALT_KANA"] and registers the id. SystemSwitchTextMatchesCanonical, however, normalises the whole string "Alt+Kana" as one part. That is not the canonical id and is most probably not in the alias set, so it returns false. The switch fires, TryHandleSystemInputSwitchLayerTriggerDown returns false, and the hyper layer never goes down. The same text is also not relevant, so ShouldSuppressBareModifierForSystemInputSwitch lets bare Alt events through while the chord is being formed.

The row case is similar. A row whose upper KeyInput text is "Alt+Kana" splits into "Alt" and "Kana". Neither part equals SYS:ALT_KANA, and the alias set is not what the chord projection consults, so HasSystemInputSwitchMappingForMode returns false. The cache meanwhile holds a candidate for that row under SYS:ALT_KANA. So the row can be matched by the candidate machinery, yet the bare-modifier suppression treats the switch as unused.

The fix is to make the runtime checks use the same projection as the cache. Rows and triggers need different rules, though. For a mapping row, any successful projection means the row uses the switch, whether or not other keys remain. "Alt+Kana+A" gives ["SYS:ALT_KANA","A"]. It still maps the switch, and the cache already creates a candidate for it. So in HasSystemInputSwitchMappingForMode I keep the per-part loop and add a projection test of the same split parts after it. The loop still catches a single alias or canonical part, and the projection adds the chord-only form. For alias-based switches the projection accepts exactly what the loop accepts, so the extra call changes nothing there.

A layer trigger is different. TryHandleSystemInputSwitchLayerTriggerDown runs when the switch event alone arrives. A trigger that still needs another key or an extra modifier is not satisfied by that event. So a trigger counts only when its projection is exactly one part, the canonical token. "Alt+Kana" becomes ["SYS:ALT_KANA"] and counts. "Alt+Kana+A" becomes ["SYS:ALT_KANA","A"] and does not. "Ctrl+Alt+Kana" keeps Ctrl, because the SYS:ALT_KANA branch drops only Alt, so it gives two parts and does not count. For an alias switch, a trigger like "Ctrl" plus an alias keeps Ctrl beside the canonical id and is likewise rejected. I put this rule in a new helper next to SystemSwitchTextMatchesCanonical. It tries the existing single-name match first, so every trigger text that works today still works the same way, and only then tries the chord projection.

I considered using the cache for relevance, through _systemInputSwitchRuntimeRegisteredIds or the candidates by mode. I chose not to. The registered set mixes all four modes with trigger registrations, while relevance is defined per current execution mode. Trigger registration in the cache also accepts projections with leftover parts, which is the looser rule I just rejected for triggers. Relevance also stays computed on every call, as its comment says. Whether every trigger text change marks the cache dirty would still have to be checked, and reading live state avoids that question.

The down and up handlers are two copies of the same cascade, differing only in the boolean they store. Changing the matcher in both copies would keep that duplication and the risk that they drift. So I merge them into one helper that takes the target state. It keeps the hyper-first precedence and the order of pressed-state update, decorators and mapping reconciliation. The two existing method names become one-line wrappers. ReleaseSystemInputSwitchOutputs and whatever else in the program calls TryHandleSystemInputSwitchLayerTriggerUp keep the same signature and return value, and they pick up the chord matching for free. The shared helper also guarantees that a switch which raised a layer through a chord trigger releases it through the same rule.

Some edge cases follow. A null or whitespace trigger text fails in the single-name check, and the new helper also returns false before splitting. An invalid canonical id is rejected before any projection, as the projection itself would do. A trigger text that is exactly "SYS:ALT_KANA" is still accepted by the first check. Projection deduplicates, so "Alt+Kana+ModeChange" still collapses to one token, assuming ModeChange passes the kana-or-mode-change predicate, and counts as a trigger. If both hyper and ultra triggers stand for the same switch, only hyper changes, exactly as before.

Callers will notice two things. Rows written as chords now make SYS:ALT_KANA or SYS:CTRL_KANA relevant, so bare Alt or Ctrl events are suppressed for them outside a capture too. Chord-form layer triggers now raise and lower their layer. Nothing changes for single-name triggers or alias-part rows. HasSystemInputSwitchMappingForMode keeps its try/catch and returns false on exceptions. I also add an early continue for an empty split, which the per-part loop would have skipped over anyway.

The documentation needs mending. The summary of HasSystemInputSwitchMappingForMode talks only about parts. The summary of IsSystemInputSwitchRelevantForRuntime says the trigger "names" the switch. The down and up summaries describe logic that now lives in the shared helper. The file header should say that relevance and layer triggers share the projection. The comment in ShouldSuppressBareModifierForSystemInputSwitch stays true as written.

Tests should pin these cases. A hyper trigger of "Alt+Kana" makes the down handler return true and set hyperPhysicalDown for SYS:ALT_KANA, and the up handler clear it. A trigger of "Alt+Kana+A" returns false from both. A Normal-mode row "Alt+Kana" makes IsSystemInputSwitchRelevantForRuntime("SYS:ALT_KANA") true and makes a bare LMenu suppressed. A row "Ctrl+A" leaves SYS:CTRL_KANA irrelevant. A single alias trigger behaves as before. With both triggers set to the same chord, only the hyper layer moves.

@@ -4,8 +4,10 @@
  * into one canonical token. EnsureSystemInputSwitchRuntimeCache runs that projection over the
  * hyper/ultra trigger texts and the rows of every enabled tab, rebuilding a lock-guarded cache
  * only when its dirty flag is set. Modifier and relevance checks decide whether bare Alt/Ctrl
- * events are suppressed, and purge helpers drop keys a switch produced from capture and
- * pressed-key tracking. The pressed-state methods link each canonical id to the raw keys that fed
+ * events are suppressed; relevance and layer-trigger checks also accept a chord that projects
+ * onto the switch alone, such as Alt+Kana for SYS:ALT_KANA. Purge helpers drop keys a switch
+ * produced from capture and pressed-key tracking. The pressed-state methods link each canonical
+ * id to the raw keys that fed
  * it, so a later raw release can clear every switch it belonged to.
  */
 using System;
@@ -311,9 +313,30 @@
         }
 
         /// <summary>
-        /// Scans every row of each enabled tab for the mode, with no 12-row cap, splits each
-        /// KeyInput upper setting into parts and returns true on the first part that names the
-        /// switch. Any exception during the scan is swallowed and reported as false.
+        /// Decides whether a layer trigger text stands for the switch on its own. The whole text
+        /// may name the switch as a single part, or its chord may project onto nothing but the
+        /// canonical token, so "Alt+Kana" triggers on SYS:ALT_KANA while "Alt+Kana+A" does not,
+        /// because that chord still needs A.
+        /// </summary>
+        private bool SystemSwitchTriggerTextMatchesCanonical(string rawText, string canonicalId)
+        {
+            if (SystemSwitchTextMatchesCanonical(rawText, canonicalId)) return true;
+            if (string.IsNullOrWhiteSpace(rawText)) return false;
+            canonicalId = NormalizeRuntimeInputPart(canonicalId);
+            if (!SystemInputSwitchRouter.IsCanonicalId(canonicalId)) return false;
+            var parts = SplitChordParts(rawText);
+            if (parts.Length == 0) return false;
+            if (!TryBuildSystemInputSwitchMatchParts(parts, canonicalId, out var match)) return false;
+            // Any part left beside the canonical token (another key or a modifier the switch does
+            // not fold in) means the trigger is a larger chord, not the switch itself.
+            return match.Length == 1 && string.Equals(match[0], canonicalId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Scans every row of each enabled tab for the mode, with no 12-row cap, and returns true
+        /// on the first KeyInput upper setting that names the switch, either through a single part
+        /// or through the chord projection used by the runtime cache, so "Alt+Kana" counts for
+        /// SYS:ALT_KANA. Any exception during the scan is swallowed and reported as false.
         /// </summary>
         private bool HasSystemInputSwitchMappingForMode(UiMode mode, string canonicalId)
         {
@@ -333,10 +356,15 @@
                     {
                         var setting = currentConfig[rowIndex]?.Upper;
                         if (setting == null || setting.Mode != KeyMode.KeyInput) continue;
-                        foreach (string part in SplitChordParts(setting.KeyText ?? string.Empty))
+                        var keyParts = SplitChordParts(setting.KeyText ?? string.Empty);
+                        if (keyParts.Length == 0) continue;
+                        foreach (string part in keyParts)
                         {
                             if (SystemSwitchTextMatchesCanonical(part, canonicalId)) return true;
                         }
+                        // Chord-only switches such as SYS:ALT_KANA are written as a modifier plus a
+                        // kana key and never appear as a single part, so the row is also projected.
+                        if (TryBuildSystemInputSwitchMatchParts(keyParts, canonicalId, out _)) return true;
                     }
                 }
             }
@@ -347,14 +375,15 @@
 
         /// <summary>
         /// Computed on every call rather than read from the cache: a switch is relevant if either
-        /// layer trigger names it or a row in the current execution mode maps it.
+        /// layer trigger stands for it, as a single name or as a chord that projects onto it alone,
+        /// or if a row in the current execution mode maps it, including rows written as chords.
         /// </summary>
         private bool IsSystemInputSwitchRelevantForRuntime(string canonicalId)
         {
             canonicalId = NormalizeRuntimeInputPart(canonicalId);
             if (!SystemInputSwitchRouter.IsCanonicalId(canonicalId)) return false;
-            if (SystemSwitchTextMatchesCanonical(hyperPhysicalTriggerText, canonicalId)) return true;
-            if (SystemSwitchTextMatchesCanonical(ultraPhysicalTriggerText, canonicalId)) return true;
+            if (SystemSwitchTriggerTextMatchesCanonical(hyperPhysicalTriggerText, canonicalId)) return true;
+            if (SystemSwitchTriggerTextMatchesCanonical(ultraPhysicalTriggerText, canonicalId)) return true;
             return HasSystemInputSwitchMappingForMode(GetExecutionMode(), canonicalId);
         }
 
@@ -471,65 +500,53 @@
         }
 
         /// <summary>
-        /// The hyper trigger is tested before the ultra trigger, so if both texts name the same
-        /// switch only the hyper layer goes down. The pressed state, the decorators and the mapping
-        /// reconciliation are updated in that order, and true tells the caller the switch was
-        /// consumed as a layer trigger.
+        /// Shared by the down and up handlers. A trigger text counts when it names the switch or
+        /// its chord projects onto the switch alone. The hyper trigger is tested before the ultra
+        /// trigger, so if both texts stand for the same switch only the hyper layer changes. The
+        /// pressed state, the decorators and the mapping reconciliation are updated in that order,
+        /// and true tells the caller the switch was consumed as a layer trigger.
+        /// </summary>
+        private bool TrySetSystemInputSwitchLayerTriggerState(string canonicalId, bool down)
+        {
+            canonicalId = NormalizeRuntimeInputPart(canonicalId);
+            if (!SystemInputSwitchRouter.IsCanonicalId(canonicalId)) return false;
+
+            if (SystemSwitchTriggerTextMatchesCanonical(hyperPhysicalTriggerText, canonicalId))
+            {
+                hyperPhysicalDown = down;
+                UpdateHyperPressedState();
+            }
+            else if (SystemSwitchTriggerTextMatchesCanonical(ultraPhysicalTriggerText, canonicalId))
+            {
+                ultraPhysicalDown = down;
+                UpdateUltraPressedState();
+            }
+            else
+            {
+                return false;
+            }
+
+            UpdateLayerDecoratorsRuntime();
+            ReconcileRuntimeMappingsAfterLayerStateChange();
+            return true;
+        }
+
+        /// <summary>
+        /// Presses the layer whose trigger stands for the switch; see
+        /// TrySetSystemInputSwitchLayerTriggerState for the matching rules and precedence.
         /// </summary>
         private bool TryHandleSystemInputSwitchLayerTriggerDown(string canonicalId)
         {
-            canonicalId = NormalizeRuntimeInputPart(canonicalId);
-            if (!SystemInputSwitchRouter.IsCanonicalId(canonicalId)) return false;
-
-            if (SystemSwitchTextMatchesCanonical(hyperPhysicalTriggerText, canonicalId))
-            {
-                hyperPhysicalDown = true;
-                UpdateHyperPressedState();
-                UpdateLayerDecoratorsRuntime();
-                ReconcileRuntimeMappingsAfterLayerStateChange();
-                return true;
-            }
-
-            if (SystemSwitchTextMatchesCanonical(ultraPhysicalTriggerText, canonicalId))
-            {
-                ultraPhysicalDown = true;
-                UpdateUltraPressedState();
-                UpdateLayerDecoratorsRuntime();
-                ReconcileRuntimeMappingsAfterLayerStateChange();
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Mirror of the down handler with the same hyper-first precedence, so a switch that
-        /// pressed the hyper layer also releases it.
+            return TrySetSystemInputSwitchLayerTriggerState(canonicalId, true);
+        }
+
+        /// <summary>
+        /// Mirror of the down handler with the same matching and hyper-first precedence, so a
+        /// switch that pressed the hyper layer also releases it.
         /// </summary>
         private bool TryHandleSystemInputSwitchLayerTriggerUp(string canonicalId)
         {
-            canonicalId = NormalizeRuntimeInputPart(canonicalId);
-            if (!SystemInputSwitchRouter.IsCanonicalId(canonicalId)) return false;
-
-            if (SystemSwitchTextMatchesCanonical(hyperPhysicalTriggerText, canonicalId))
-            {
-                hyperPhysicalDown = false;
-                UpdateHyperPressedState();
-                UpdateLayerDecoratorsRuntime();
-                ReconcileRuntimeMappingsAfterLayerStateChange();
-                return true;
-            }
-
-            if (SystemSwitchTextMatchesCanonical(ultraPhysicalTriggerText, canonicalId))
-            {
-                ultraPhysicalDown = false;
-                UpdateUltraPressedState();
-                UpdateLayerDecoratorsRuntime();
-                ReconcileRuntimeMappingsAfterLayerStateChange();
-                return true;
-            }
-
-            return false;
+            return TrySetSystemInputSwitchLayerTriggerState(canonicalId, false);
         }
 
         /// <summary>
